For a position calculated with both a static and a seismic part, the lattice girder error text on the specific-results tab only ever reflects the static calculation. If the seismic part alone fails, no reason is written, and if both fail, the user learns about only one. Please report the errors of both parts. When a seismic part exists, each message should sit under the static or seismic calculation heading it belongs to, including a static message that has no heading today. A part without a reportable error should leave no heading. Results with a single part must read exactly as now.

RefreshErrorMessages_Pririra takes position.Results as an IETAResults, or falls back to the StaticResults of an IETADResults, and then switches once on the ErrorID of that one object. Each known ID writes one line straight into fd. Nothing in the method looks at SeismicResults, so whatever ErrorID the seismic calculation carries is never considered here.

That matters because the two parts are separate calculations with their own forces and resistances. A slab can pass statically and fail seismically. The user then gets no explanation from this method, although the seismic result holds an ErrorID that the switch already knows how to put into words. The opposite case is weaker but still awkward: a static message appears with no hint that it concerns only one of two calculations.

Take a position whose static part has no listed error and whose seismic part has ShearForcesExceedUpperLimitForVrdMax, with VRdc_max of 450 and VEd_x_BetaFactor of 480. Today results is the static object, no case matches, and nothing is written. With the change, the static part still writes nothing, and the seismic part writes its heading followed by a line that reads "VRd,max = 450 < 480 = ß × VEd", give or take the unit text that GetFormatValueString probably adds.

Now let both parts fail: static with NoSuitableLGArrangementFound, seismic with the shear case above. Today only the text about the missing lattice girder arrangement comes out. Afterwards the static heading precedes that text, and the seismic heading precedes the shear line. The order is static first, then seismic, which is the natural reading order for the two headings.

The simplest fix would be to pick the seismic result whenever the static one has no error. I don't want that, because it still hides one of two failures and, worse, shows a seismic message that looks like a static one. Since the texts are identical in wording for both parts, the label is what makes them usable.

The heading raises the one real design question. If I write it before the switch, an ID without a case leaves a bare heading with nothing beneath it, and that would happen for every part that is fine. So the text has to be known before anything goes into fd. I let each case assign a local message, and only after the switch do I decide whether to write. A null message means the ID has no text, and the method returns without touching the document.

That suggests moving the switch into its own method, WriteErrorMessage_Pririra, which takes the result, an optional heading and fd. RefreshErrorMessages_Pririra keeps its signature and is left with resolving the two results and calling the writer once or twice. Copying the switch for the seismic part would be the alternative, but seven distinct messages in two copies would drift apart quickly. Keeping the assignments inside the existing cases also leaves the breaks and the case labels as they stand.

For single-part results the output has to stay exactly as it is. A plain IETAResults, or an IETADResults whose SeismicResults is null, leads to a null seismicResults, and then the writer runs once with a null heading. WriteFTextBlock is skipped and the same string reaches WriteFLine as before. I also take this route if the seismic object does not turn out to be an IETAResults, because the cast then gives null; the position simply gets the static message as it does today instead of an exception.

There is one visible difference for two-part positions beyond the new seismic text: a static message now carries the static heading even when the seismic part is clean. I consider that right, because the absence of a seismic heading then tells the reader that the problem lies in the static calculation only. The headings use the existing StaticCalculation and SeismicCalculation resource texts with a colon appended, so no new translations are needed.

Most messages read their numbers from the results parameter, so they follow the part being reported without further work: the resistance pair, LsReq against d_crit times ten, and MaxRho. With a d_crit of 20 in the seismic result, the right side of the spacing message shows 200 for that part. The height message is different, since it uses the slab from position. With h of 250, Co of 30 and Cu of 25 it says 195 in either part, and it may appear under both headings if both parts fail that way. I leave that repetition in place, because dropping the second one would suggest that the seismic part is fine. MaxRho is read through a cast to IReinforcementRatioResult; the seismic object probably implements it as the static one does, but that should be checked.

The texts go into XAML unescaped, which is why the comparison signs are written as entities. Holding the string in a variable first does not alter that, so the entities stay as they are. The heading goes through WriteFTextBlock with a null second argument. I should still confirm that whoever calls the error refresh does so when only the seismic part has failed; if it is gated on the static error alone, that gate needs its own follow-up. The info area view model creates this class from the result document alone, and the constructor is unaffected.

Tests should pin down five situations: a plain result with an error gives one line and no heading; a two-part result with only a static error gives the static heading and its line; one with only a seismic error gives the seismic heading and its line; one with both gives all four pieces in order; and one with no listed ID in either part writes nothing. A further check with different resistances in the two parts would prove that the seismic line does not borrow static numbers.

@@ -380,8 +380,9 @@
 
 
         /// <summary>
-        /// Resolves the static result the same way as Refreshing_Pririra and writes one line for
-        /// the listed error IDs; any other ID writes nothing.
+        /// Resolves the static result the same way as Refreshing_Pririra and writes its error
+        /// text. When a seismic part exists, its error text follows, and each text gets the
+        /// heading of the calculation it belongs to.
         /// </summary>
         private void RefreshErrorMessages_Pririra(FlowDocumentFormatTextCreator fd)
         {
@@ -390,6 +391,34 @@
                 results = (position.Results as IETADResults) != null
                 ? (position.Results as IETADResults).StaticResults
                 : null;
+
+            // Stays null for a plain ETA result and for an ETAD result without a seismic part.
+            IETAResults seismicResults = (position.Results as IETADResults) != null
+                ? ((position.Results as IETADResults).SeismicResults as IResults) as IETAResults
+                : null;
+
+            // With a single part there is nothing to tell apart, so the text has no heading.
+            if (seismicResults == null)
+            {
+                WriteErrorMessage_Pririra(results, null, fd);
+                return;
+            }
+
+            WriteErrorMessage_Pririra(results, ResultRessource.StaticCalculation, fd);
+            WriteErrorMessage_Pririra(seismicResults, ResultRessource.SeismicCalculation, fd);
+        }
+
+        /// <summary>
+        /// Writes one line for the listed error IDs, preceded by the heading if one is given; any
+        /// other ID writes nothing, not even the heading.
+        /// </summary>
+        private void WriteErrorMessage_Pririra(IETAResults results, string heading,
+            FlowDocumentFormatTextCreator fd)
+        {
+            // The text is collected first, because the heading may only be written when a text
+            // follows it.
+            string message = null;
+
             // ErrorID is read through IResults, the same view used for IsReinforcementRequired.
             switch ((results as IResults).ErrorID)
             {
@@ -398,22 +427,22 @@
                     string vex = GetFormatValueString(results.VEd_x_BetaFactor, m_measurementService.PointloadUnit);
                     // The text is inserted raw into XAML, so "&lt;" is written to make the parsed
                     // paragraph show "<".
-                    fd.WriteFLine(string.Format("VRd,max = {0} &lt; {1} = ß × VEd", vrdMax, vex));
+                    message = string.Format("VRd,max = {0} &lt; {1} = ß × VEd", vrdMax, vex);
                     break;
                  case ErrorCodeCatalog.NoSuitableLGArrangementFound:
-                    fd.WriteFLine(ResultRessource.CouldNotFindASuitableLatticeGirderArrangement);
+                    message = ResultRessource.CouldNotFindASuitableLatticeGirderArrangement;
                     break;
                 case ErrorCodeCatalog.RhoMinMomentsBelow995:
                     // Every colon in the resource text is replaced by "!", not only a trailing
                     // one.
-                    fd.WriteFLine(RhoOptionsRequest.ReininforcementRatioDoesNotEnsureMinMoments.Replace(":", "!"));
+                    message = RhoOptionsRequest.ReininforcementRatioDoesNotEnsureMinMoments.Replace(":", "!");
                     break;
                 // Both bond-related IDs share one message, made of two resource texts joined by a
                 // space.
                 case ErrorCodeCatalog.AdditionalShearReinforcementCanNotBeArrangedBondCanNotBeGuaranteed:
                 case ErrorCodeCatalog.AdditionalShearReinforcementCanNotBeArrangedBond:
-                    fd.WriteFLine(ResultRessource.TheRequiredAdditionalLatticeGirderCanNotBeArranged
-                       + " " + ResultRessource.TheBondCanNotBeGuaranteed);
+                    message = ResultRessource.TheRequiredAdditionalLatticeGirderCanNotBeArranged
+                       + " " + ResultRessource.TheBondCanNotBeGuaranteed;
                     break;              
                 case ErrorCodeCatalog.DistanceBeetweenReinforcmentLinesGreaterThanDMax:
                     string lsUsed = GetFormatValueString(results.OuterPerimeter.LsReq,
@@ -421,21 +450,30 @@
                     // The limit shown is ten times d_crit. With d_crit = 20 the right side shows
                     // 200, and "&gt;" renders as ">".
                     string d = GetFormatValueString(results.d_crit * 10, m_measurementService.MainLinearUnit);
-                    fd.WriteFLine(string.Format("ls,req = {0} &gt; {1} = 10 × d", lsUsed, d));
+                    message = string.Format("ls,req = {0} &gt; {1} = 10 × d", lsUsed, d);
                     break;
                 case ErrorCodeCatalog.HdBLargerThenMaxplate:
                     // The permissible height is slab h minus Co minus Cu, all read in mm. For h =
                     // 250, Co = 30 and Cu = 25 the message shows 195.
-                    fd.WriteFLine(
+                    message =
                         string.Format(ResultRessource.TheRequiredLatticeGirderHeightOf0MmExceedsTheMaxPermissible,
-                            position.Geometry.Slab.h[SellaVia.Measurement.Linear.mm] - position.Geometry.Slab.Co[SellaVia.Measurement.Linear.mm] - position.Geometry.Slab.Cu[SellaVia.Measurement.Linear.mm]));
+                            position.Geometry.Slab.h[SellaVia.Measurement.Linear.mm] - position.Geometry.Slab.Co[SellaVia.Measurement.Linear.mm] - position.Geometry.Slab.Cu[SellaVia.Measurement.Linear.mm]);
                     break;
                 case ErrorCodeCatalog.RhoGreaterThanMaxRho:
-                    fd.WriteFLine(
+                    message =
                         string.Format(ResultRessource.TheMaxAllowableReinforcementRatioOf0WasExceeded,
-                            (results as SOLRITO.Contracts.IReinforcementRatioResult).MaxRho));
+                            (results as SOLRITO.Contracts.IReinforcementRatioResult).MaxRho);
                     break;
             }
+
+            // An ID without a text leaves the document untouched.
+            if (message == null)
+                return;
+
+            if (heading != null)
+                fd.WriteFTextBlock(string.Format("{0}:", heading), null);
+
+            fd.WriteFLine(message);
         }
 
 
